A system parameter save writes exactly one row, for one organization. Rolling the same settings out to several organizations means running the whole save once per organization, each in its own transaction, so a failure halfway leaves some updated and others not. Let one save also write the same values to further organizations chosen by the caller, under the same account book and accounting policy, all or nothing. The caller must be able to spare organizations that already have their own values. Change logs and cached copies must follow every row written. Operation plug-ins keep receiving only the main organization, and saves naming no further organizations behave as today.

The save is built around a single OrgId. ExecuteOperatinTransaction counts the rows for the four keys, fills blank entry ids, optionally logs the change, serializes objs[0] once and then runs one INSERT or one UPDATE. ClearParaCache afterwards drops the cached entries for that same single key. Nothing in this flow can address a second organization.

The parameter values themselves do not depend on the organization. The XML comes from objs[0] and BusinessInfo, and OrgId only enters through the @FOrgId parameter, the change log call, the plug-in args and the cache key. Writing the same values for several organizations therefore needs the one serialized string and a loop around the statements, not several runs of serialization or id numbering.

The obvious alternative is for the caller to build one SysParaSave per organization. That repeats validation and plug-ins for identical data, and it probably gives each organization its own transaction, so a failure on the third leaves the first two written. Another option is to turn OrgId into a list, but the service that loads and saves parameters creates this class and sets its key properties directly, so I keep those four exactly as they are. An optional property next to them, null by default, leaves existing callers with the behaviour they have now.

I add ExtraOrgIds for the further organizations and KeepExistingExtraOrgs for the case where an organization already has its own row. The flag defaults to false, which means overwrite, because that is what the save already does for OrgId when a row exists. The flag never applies to OrgId: a user who saves the main organization's parameters expects them to be saved, and silently skipping that row would change today's result.

The insert-or-update decision has to be made per organization, since one may have a row while the next has none. I gather the answers in a small private ParameterTarget holding OrgId and IsNew, built before anything is written. Resolving all of them first also keeps the present sequence for an ordinary save: count, number the entry ids, log, serialize, write, clear the cache.

Deciding up front makes duplicates matter. If a caller passes 200 twice and 200 has no row yet, both checks would report a new row and two INSERTs would run for the same keys, either failing on a constraint or leaving two rows. A HashSet seeded with OrgId drops repeats and also drops the main organization when it appears among the extras. Organization 0 gets no special treatment: zero is used as a key value elsewhere in the program, so a caller who lists it gets a row for it.

Take parameter id P with OrgId 100, account book 0 and policy 0, where rows exist for 100 and 300 but not for 200. Under the present code the save counts once for 100, finds a row, runs one UPDATE and clears three cache entries; 200 and 300 can only be reached by further saves. With ExtraOrgIds holding 200, 300, 200 and 100, the new code checks 100, 200 and 300 once each, then runs an UPDATE for 100, an INSERT for 200 and an UPDATE for 300, all with the same XML.

With the same input and KeepExistingExtraOrgs set to true, 300 never becomes a target. There is an UPDATE for 100 and an INSERT for 200, no statement for 300 and no log call for it. Its cached entry under the combined key is left alone too, which is right because its stored values have not changed.

The SQL moves into small helpers for checking, inserting and updating, each taking the organization id. The four-key condition appears in both the count and the update, so I put it in one constant, and one method builds the matching parameters. That method creates fresh SqlParam objects for every statement instead of sharing them, because handing the same parameter object to several commands is risky in some data providers. The parameter order in each statement stays as it is now, in case a provider binds by position.

The change log already takes the organization and the add-or-modify flag as arguments, so calling AddParaDataLog once per target is enough. I prefer that to one combined log entry, since each organization can have different previous values and a different operation type. The calls still happen before any write, so the stored values can still be read for rows about to be overwritten. With monitoring enabled, a save to three organizations makes three log calls instead of one.

The cache has to follow every written row, otherwise an organization reached through ExtraOrgIds would keep serving its old values until something else cleared them. The list now holds the combined key and its _EMPTY variant for each target, plus the bare ParameterObjId once at the end. The first example yields seven entries. A plain save yields the same three as today; only their position in the list differs, which should not matter for removing keys.

The plug-in args are the one place where the extra organizations stay out of sight. BeginSysParaTransactionArgs and EndSysParaTransactionArgs are constructed with a single organization id, and widening them would reach into every plug-in that consumes them. I leave the constructor calls alone and say in the comment that only OrgId is passed. Any plug-in that copies parameters somewhere per organization still has to be checked before callers start using the extras.

If the parameter object carries an organization field of its own, every row would store the main organization's value in its XML. I do not rewrite the object per organization, because the request is for the same values everywhere and the row key is what selects the organization. Whether any parameter form has such a field still has to be checked before it is rolled out this way.

Tests should pin down that a save without extras runs one count and one write, as now, and clears the same three cache entries. They should also cover a mix of new and existing extras, a repeated organization, the main organization listed among the extras, and the keep flag sparing existing extras while still updating OrgId. A failing statement for a later organization should leave no row changed, which relies on the surrounding operation transaction, and a read for each written organization afterwards should return the new values.

@@ -1,10 +1,12 @@
 /*
  * Saves one system parameter object as XML in T_BAS_SysParameter, keyed by parameter object id,
  * organization, account book and accounting policy. The transaction args pass these four keys on
- * to operation plug-ins. Inside the save transaction it counts matching rows, numbers blank entry
- * row ids, optionally sends a data-change log, and serializes the first data object. It then
- * inserts a new row or updates the existing one, and afterwards drops the cached copies of the
- * parameter so later reads reload it. Validation combines each field's own checks, entity checks
+ * to operation plug-ins. The same values can be written to further organizations in the same
+ * transaction. Inside the save transaction it counts matching rows for each organization, numbers
+ * blank entry row ids, optionally sends a data-change log per organization, and serializes the
+ * first data object. It then inserts a new row or updates the existing one for each organization,
+ * and afterwards drops the cached copies of the parameter for all of them, so later reads reload
+ * it. Validation combines each field's own checks, entity checks
  * and the base save validators.
  */
 using System;
@@ -41,6 +43,16 @@
         private const string CONFIRM_TRAN_TABLE = "T_APM_TRANCONFIRM";
 
         /// <summary>
+        /// Table that holds the parameter XML, one row per combination of the four keys.
+        /// </summary>
+        private const string PARAMETER_TABLE = "T_BAS_SysParameter";
+
+        /// <summary>
+        /// Condition that selects one parameter row; CreateKeyParams supplies its parameters.
+        /// </summary>
+        private const string PARAMETER_KEY_CONDITION = "FParameterObjId = @FParameterObjId AND FOrgId=@FOrgId AND FAcctBookId=@FAcctBookId AND FACCTPOLICYID = @FACCTPOLICYID ";
+
+        /// <summary>
         /// The four key properties must be set before the save runs; they select the row in the
         /// count, insert and update statements and build the cache key, so wrong values write to or
         /// clear a different parameter set.
@@ -63,6 +75,19 @@
 
         public long AcctpolicyID { get; set; }
 
+        /// <summary>
+        /// Further organizations that receive the same values as OrgId in the same transaction,
+        /// under the same parameter object id, account book and accounting policy. Null or empty
+        /// saves OrgId only. Repeated ids, and OrgId itself, are written once.
+        /// </summary>
+        public IEnumerable<long> ExtraOrgIds { get; set; }
+
+        /// <summary>
+        /// When true, an organization from ExtraOrgIds that already has a row for this parameter
+        /// keeps its own values; when false, its row is overwritten. OrgId is always written.
+        /// </summary>
+        public bool KeepExistingExtraOrgs { get; set; }
+
         public SysParaSave(Context ctx) : base(ctx)
         {
 
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Both the begin and end args carry the same four keys, so plug-ins at either end of the
-        /// transaction can see which parameter row is being saved.
+        /// transaction can see which parameter row is being saved. OrgId is the only organization
+        /// they carry; the organizations in ExtraOrgIds are not passed on.
         /// </summary>
         protected override EndOperationTransactionArgs CreateEndOperationTransactionArgs(Orm.DataEntity.DynamicObject[] objs)
         {
@@ -138,18 +164,9 @@
 
         protected override void ExecuteOperatinTransaction(DynamicObject[] objs)
         {
-            // The count picks insert or update, and also tells the data log whether the save is an
-            // add or a modify.
-            string strSql = String.Format("SELECT count(*) FROM {0} WHERE FParameterObjId = @FParameterObjId AND FOrgId=@FOrgId AND FAcctBookId=@FAcctBookId AND FACCTPOLICYID= @FACCTPOLICYID ", "T_BAS_SysParameter");
-
-            SqlParam[] paramList = new SqlParam[4];
-            paramList[0] = new SqlParam("@FParameterObjId", KDDbType.String, this.ParameterObjId);
-            paramList[1] = new SqlParam("@FOrgId", KDDbType.Int64, this.OrgId);
-            paramList[2] = new SqlParam("@FAcctBookId", KDDbType.Int64, this.AcctBookId);
-            paramList[3] = new SqlParam("@FACCTPOLICYID", KDDbType.Int64, this.AcctpolicyID);
-
-
-            int existingCount = DBUtils.ExecuteScalar<int>(this.Ctx, strSql, 0, paramList);
+            // Each target knows whether its row exists already. That picks insert or update, and
+            // also tells the data log whether the save is an add or a modify.
+            List<ParameterTarget> targets = this.GetParameterTargets();
             
             // Ids are filled before logging and serialization, so both the log request and the
             // stored XML see the final row ids.
@@ -159,7 +176,12 @@
             // from the database.
             if (this.BusinessInfo.GetForm().DataMonitorEnabled)
             {
-                this.AddParaDataLog(objs[0], this.BusinessInfo.GetForm().Id, this.ParameterObjId, this.OrgId, this.AcctBookId, existingCount == 0);
+                // Previous values and operation type can differ between organizations, so each one
+                // gets its own log request.
+                foreach (ParameterTarget target in targets)
+                {
+                    this.AddParaDataLog(objs[0], this.BusinessInfo.GetForm().Id, this.ParameterObjId, target.OrgId, this.AcctBookId, target.IsNew);
+                }
             }
 
             DcxmlBinder cxmlBinder = new DynamicObjectDcxmlBinder(this.BusinessInfo);
@@ -170,49 +192,120 @@
             cxmlBinder.Culture = CultureInfo.InvariantCulture;
             // Only the first data object is stored, as one XML value for the whole object.
             string parametersXml = dcxmlSerializer.SerializeToString(objs[0]);
+            // Every organization gets the same XML; only the organization key differs.
+            foreach (ParameterTarget target in targets)
+            {
+                if (target.IsNew)
+                {
+                    this.InsertParameterRow(target.OrgId, parametersXml);
+                }
+                else
+                {
+                    this.UpdateParameterRow(target.OrgId, parametersXml);
+                }
+                 
+            }
+            // The cache is cleared after the last statement, so a later reload picks up the new XML
+            // for every organization written.
+            ClearParaCache(targets);
+        }
+
+        /// <summary>
+        /// Lists the rows this save writes: OrgId first, then each extra organization in the order
+        /// given. All rows are looked up before the first write, so a repeated organization must be
+        /// dropped here; otherwise it would be inserted twice. Example with OrgId 100 and extras
+        /// 200, 300, 200, 100: the targets are 100, 200, 300.
+        /// </summary>
+        private List<ParameterTarget> GetParameterTargets()
+        {
+            List<ParameterTarget> targets = new List<ParameterTarget>();
+            targets.Add(new ParameterTarget { OrgId = this.OrgId, IsNew = !this.ExistsParameterRow(this.OrgId) });
+            if (this.ExtraOrgIds == null)
+            {
+                return targets;
+            }
+
+            HashSet<long> seenOrgIds = new HashSet<long>();
+            seenOrgIds.Add(this.OrgId);
+            foreach (long extraOrgId in this.ExtraOrgIds)
+            {
+                if (!seenOrgIds.Add(extraOrgId))
+                {
+                    continue;
+                }
+                bool isNew = !this.ExistsParameterRow(extraOrgId);
+                // A spared organization is no target at all: no log, no write, no cache clearing.
+                if (!isNew && this.KeepExistingExtraOrgs)
+                {
+                    continue;
+                }
+                targets.Add(new ParameterTarget { OrgId = extraOrgId, IsNew = isNew });
+            }
+            return targets;
+        }
+
+        private bool ExistsParameterRow(long orgId)
+        {
+            string strSql = String.Format("SELECT count(*) FROM {0} WHERE {1}", PARAMETER_TABLE, PARAMETER_KEY_CONDITION);
+            return DBUtils.ExecuteScalar<int>(this.Ctx, strSql, 0, this.CreateKeyParams(orgId).ToArray()) != 0;
+        }
+
+        private void InsertParameterRow(long orgId, string parametersXml)
+        {
+            string strSql = String.Format("INSERT INTO {0} (FId, FParameterObjId, FOrgId,FAcctBookId,FParameters, FACCTPOLICYID)", PARAMETER_TABLE)
+                            + "  VALUES (@FId, @FParameterObjId, @FOrgId, @FAcctBookId, @FParameters, @FACCTPOLICYID)";
+
             List<SqlParam> paramsList = new List<SqlParam>();
-            if (existingCount == 0)
-            {
-                strSql = String.Format("INSERT INTO {0} (FId, FParameterObjId, FOrgId,FAcctBookId,FParameters, FACCTPOLICYID)", "T_BAS_SysParameter")
-                                + "  VALUES (@FId, @FParameterObjId, @FOrgId, @FAcctBookId, @FParameters, @FACCTPOLICYID)";
-
-                // A new sequential GUID becomes the key of the inserted row.
-                paramsList.Add(new SqlParam("@FId", KDDbType.String, SequentialGuid.NewGuid().ToString()));
-                paramsList.Add(new SqlParam("@FParameterObjId", KDDbType.String, this.ParameterObjId));
-                paramsList.Add(new SqlParam("@FOrgId", KDDbType.Int64, this.OrgId));
-                paramsList.Add(new SqlParam("@FAcctBookId", KDDbType.Int64, this.AcctBookId));
-                paramsList.Add(new SqlParam("@FParameters", KDDbType.Xml, parametersXml));
-                paramsList.Add(new SqlParam("@FACCTPOLICYID", KDDbType.Int64, this.AcctpolicyID));
-            }
-            else
-            {
-                // The update rewrites only the XML column; the four key columns stay as they are.
-                strSql = String.Format("UPDATE {0} SET FPARAMETERS = @FParameters WHERE FParameterObjId = @FParameterObjId AND FOrgId=@FOrgId AND FAcctBookId=@FAcctBookId AND FACCTPOLICYID = @FACCTPOLICYID ", "T_BAS_SysParameter");
-                paramsList.Add(new SqlParam("@FParameters", KDDbType.Xml, parametersXml));
-                paramsList.Add(new SqlParam("@FParameterObjId", KDDbType.String, this.ParameterObjId));
-                paramsList.Add(new SqlParam("@FOrgId", KDDbType.Int64, this.OrgId));
-                paramsList.Add(new SqlParam("@FAcctBookId", KDDbType.Int64, this.AcctBookId));
-                paramsList.Add(new SqlParam("@FACCTPOLICYID", KDDbType.Int64, this.AcctpolicyID));
-                 
-            }
+            // A new sequential GUID becomes the key of the inserted row.
+            paramsList.Add(new SqlParam("@FId", KDDbType.String, SequentialGuid.NewGuid().ToString()));
+            paramsList.Add(new SqlParam("@FParameterObjId", KDDbType.String, this.ParameterObjId));
+            paramsList.Add(new SqlParam("@FOrgId", KDDbType.Int64, orgId));
+            paramsList.Add(new SqlParam("@FAcctBookId", KDDbType.Int64, this.AcctBookId));
+            paramsList.Add(new SqlParam("@FParameters", KDDbType.Xml, parametersXml));
+            paramsList.Add(new SqlParam("@FACCTPOLICYID", KDDbType.Int64, this.AcctpolicyID));
             DBUtils.Execute(this.Ctx, strSql, paramsList);
-            // The cache is cleared after the statement, so a later reload picks up the new XML.
-            ClearParaCache();
-        }
-
-        /// <summary>
-        /// Removes three entries from the system parameter cache region of this database: the
-        /// combined key, the bare parameter object id, and the combined key with an _EMPTY suffix.
+        }
+
+        private void UpdateParameterRow(long orgId, string parametersXml)
+        {
+            // The update rewrites only the XML column; the four key columns stay as they are.
+            string strSql = String.Format("UPDATE {0} SET FPARAMETERS = @FParameters WHERE {1}", PARAMETER_TABLE, PARAMETER_KEY_CONDITION);
+            List<SqlParam> paramsList = new List<SqlParam>();
+            paramsList.Add(new SqlParam("@FParameters", KDDbType.Xml, parametersXml));
+            paramsList.AddRange(this.CreateKeyParams(orgId));
+            DBUtils.Execute(this.Ctx, strSql, paramsList);
+        }
+
+        /// <summary>
+        /// Builds the parameters of PARAMETER_KEY_CONDITION for one organization. Each statement
+        /// gets new parameter objects, so none is shared between two commands.
+        /// </summary>
+        private List<SqlParam> CreateKeyParams(long orgId)
+        {
+            List<SqlParam> keyParams = new List<SqlParam>();
+            keyParams.Add(new SqlParam("@FParameterObjId", KDDbType.String, this.ParameterObjId));
+            keyParams.Add(new SqlParam("@FOrgId", KDDbType.Int64, orgId));
+            keyParams.Add(new SqlParam("@FAcctBookId", KDDbType.Int64, this.AcctBookId));
+            keyParams.Add(new SqlParam("@FACCTPOLICYID", KDDbType.Int64, this.AcctpolicyID));
+            return keyParams;
+        }
+
+        /// <summary>
+        /// Removes entries from the system parameter cache region of this database: for each
+        /// organization written the combined key and the combined key with an _EMPTY suffix, and
+        /// once the bare parameter object id.
         /// Saving the BOS_PlatformConfig form also clears the LimitPolicy cache.
         /// </summary>
-        private void ClearParaCache()
-        {
-           string paraCacheKey =   GetParameterCacheKey(this.ParameterObjId, this.OrgId, this.AcctBookId, this.AcctpolicyID);
-
+        private void ClearParaCache(List<ParameterTarget> targets)
+        {
             List<string> itemList = new List<string>();
-            itemList.Add(paraCacheKey);
+            foreach (ParameterTarget target in targets)
+            {
+                string paraCacheKey = GetParameterCacheKey(this.ParameterObjId, target.OrgId, this.AcctBookId, this.AcctpolicyID);
+                itemList.Add(paraCacheKey);
+                itemList.Add(paraCacheKey + "_EMPTY");
+            }
             itemList.Add(ParameterObjId);
-            itemList.Add(paraCacheKey + "_EMPTY");
 
             var service = new BusinessDataService();
             service.ClearCache("Para_Cache_SystemParameterRegion"
@@ -328,5 +421,15 @@
             //Add Save Plugin
             base.AddValidators(validators);
         }
+
+        /// <summary>
+        /// One organization this save writes to, and whether its row has to be inserted.
+        /// </summary>
+        private class ParameterTarget
+        {
+            public long OrgId { get; set; }
+
+            public bool IsNew { get; set; }
+        }
     }
 }
